The transmitter info page shows firmware fields for an option card only when its slot is occupied, but it works this out only when the transmitter type is reported as changed. If a slot value changes on its own, the page keeps showing stale fields or hides ones that now apply. The fields should follow each slot change, while transmitters of type TXMOTHERISENSOR keep them hidden.

NotifyChanged looks up the item name and acts on one name only, PhysicalBlockFEB_transmType. Its own comment says that the other items this view registered for fall through and return Ok. The two slot items, PhysicalBlock_optioncardSlot1 and PhysicalBlock_optioncardSlot2, are read only in the branch of TransmitterTypeChanged that handles types other than TXMOTHERISENSOR. So a slot value influences the page only if a transmitter-type notification happens to come along afterwards, which probably does not happen when just a card changes.

Take slot 2 at 0 when the layout last ran, so txtOptionCard2FWVer is hidden. If the slot then becomes 3 and the view is notified, the present switch matches nothing, returns Ok and leaves the field hidden. With the new cases the same notification reads 3, which is not 0, and the field appears. In the other direction, slot 1 going from 1 to 0 leaves both txtOptionCard1FWCRC and txtOptionCard1FWVer on screen today; they should disappear together, since slot 1 controls both.

The shortest route would be to let the slot names share the transmitter-type case and run TransmitterTypeChanged. That would work, but it would also reapply group sizes and positions for a change that only concerns three fields. I prefer to move the slot decision into UpdateOptionCardFields and have both the layout code and the slot notifications use it. The rule that 0 hides and anything else shows then lives in one place, and the type-change path still applies it at the same point, before the group sizes are restored.

The case that needs care is TXMOTHERISENSOR. The existing slot code sits in the other branch, so it never had to think about that type, but a slot notification can arrive whatever the type is. If slot 1 reports 1 on such a transmitter, the fields must not pop up in the compact layout. The helper therefore returns early for that type and leaves the hiding to TransmitterTypeChanged. The helper also touches controls, so the slot cases need the same InvokeRequired check and BeginInvoke as the existing case; as there, a queued call runs after NotifyChanged has returned and outside its try block. The helper reads both slots each time, which keeps one method for both names and costs only one extra read. The comments describing NotifyChanged as reacting to the transmitter type alone have to be corrected too.

Parameterize sets SetAlwaysView on this control and nothing about that needs to change. A test should pin down that a slot 2 notification with a non-zero value shows its version field, that a return to 0 hides it, that slot 1 switches its two fields together, and that with TXMOTHERISENSOR a non-zero slot leaves all three hidden. It is also worth checking that an unrelated item name still returns Ok and changes nothing.

@@ -4,8 +4,9 @@
  * SetAppletItemManagRef, Destroy and the layout code all use that object. SetAppletItemManagRef
  * stores the item manager and registers the view for four items. It then writes both calibration
  * date strings and subscribes to the upload-completed event, which writes them again after each
- * upload. NotifyChanged reacts only to the transmitter-type item, hiding, resizing and moving
- * fields on the UI thread, and Destroy removes the event subscription.
+ * upload. NotifyChanged reacts to the transmitter-type item, hiding, resizing and moving fields
+ * on the UI thread, and to the two option-card slot items, showing or hiding the fields of those
+ * cards. Destroy removes the event subscription.
  */
 using System;
 using System.ComponentModel;
@@ -147,10 +148,17 @@
 
                 _objAppItemManager.GetItemName(lAppletItemHandle, out var strItemName);
 
-                // Only the transmitter-type item changes the layout; any other name, including the
-                // other items this view registered for, falls through and returns Ok.
+                // The transmitter-type item changes the whole layout, the slot items only the
+                // option-card fields; any other name falls through and returns Ok.
                 switch (strItemName)
                 {
+                        case "PhysicalBlock_optioncardSlot1" :
+                        case "PhysicalBlock_optioncardSlot2" :
+                        if (InvokeRequired)
+                            BeginInvoke(new MethodInvoker(UpdateOptionCardFields));
+                        else
+                            UpdateOptionCardFields();
+                        break;
                         case  "PhysicalBlockFEB_transmType" :
                         // The layout touches controls, so a call from a non-UI thread is queued
                         // with BeginInvoke; NotifyChanged then returns Ok before the layout runs,
@@ -280,6 +288,22 @@
 
         #endregion
 
+        /// <summary>
+        /// A slot value of 0 hides that card's fields and any other value shows them. Slot 1
+        /// controls both a CRC and a version field, slot 2 only a version field.
+        /// </summary>
+        private void UpdateOptionCardFields()
+        {
+            // TransmitterTypeChanged keeps these fields hidden for this type, whatever the slots hold.
+            if (_objAlwaysView.TransmitterTypeValue == AlwaysView.TransmitterType.TXMOTHERISENSOR)
+                return;
+            bool hasCard1 = (uint)DTMHelper.GetUIntObjectValue("PhysicalBlock_optioncardSlot1", false) != 0;
+            bool hasCard2 = (uint)DTMHelper.GetUIntObjectValue("PhysicalBlock_optioncardSlot2", false) != 0;
+            txtOptionCard1FWCRC.Visible = hasCard1;
+            txtOptionCard1FWVer.Visible = hasCard1;
+            txtOptionCard2FWVer.Visible = hasCard2;
+        }
+
         private void TransmitterTypeChanged()
         {
             uint txType = (uint)DTMHelper.GetUIntObjectValue("PhysicalBlockFEB_transmType", false);
@@ -323,28 +347,7 @@
                 txtCurrOutputFWCRC.Visible = true;
                 txtFWDeviceVer.Visible = true;
                 txtFWDevicePartNr.Visible = true;
-                // A slot value of 0 hides that card's fields and any other value shows them. Slot
-                // 1 controls both a CRC and a version field, slot 2 only a version field.
-                uint opticalType1 = (uint)DTMHelper.GetUIntObjectValue("PhysicalBlock_optioncardSlot1", false);
-                uint opticalType2 = (uint)DTMHelper.GetUIntObjectValue("PhysicalBlock_optioncardSlot2", false);
-                if (opticalType1 != 0)
-                {
-                    txtOptionCard1FWCRC.Visible = true;
-                    txtOptionCard1FWVer.Visible = true;
-                }
-                else
-                {
-                    txtOptionCard1FWCRC.Visible = false;
-                    txtOptionCard1FWVer.Visible = false;
-                }
-                if (opticalType2 != 0)
-                {
-                    txtOptionCard2FWVer.Visible = true;
-                }
-                else
-                {
-                    txtOptionCard2FWVer.Visible = false;
-                }
+                UpdateOptionCardFields();
                 // Restores the taller layout: version group 238 high, calibration group at (15,
                 // 350), transmitter group 594 high. The four front-end fields are not moved here,
                 // so after the other branch has run they keep the positions it set.
